The progress control can only be used for one run. Asking it for a second one starts another worker at once, even if the first is still going, and nothing from the earlier run is cleared: the step position stays at the end and the old step rows remain. A host that wants a retry has to build a new control.

A new run requested after success, error or cancel should begin clean, with Cancel usable again, once the earlier work has really stopped. This includes requests made from OnFinish or a background thread. Requests during a live run should be ignored.

RunLongOperation today has no notion of an earlier run. Its first statement sets _progressType to Running whatever the state was, and its last lines create a BackgroundWorker in a local variable and start it. Nothing remembers that worker, so a second call cannot tell whether the first one is still executing StartWork. The comment "We are already running" describes the state being assigned; it does not check anything.

The second half of the problem is what the first run leaves behind. The comment on _currentStepIndex says that only FinishStep advances it and that it equals Count once every step is done. Neither the start of RunLongOperation nor the worker set-up puts it back to zero. The step rows, the control in the step panel and the disabled state of the Cancel button probably all survive in the same way, because I find nothing at the start of a run that touches them.

Take a run with three steps that finishes normally. The index goes 0, 1, 2, 3. Under the present lines a second call sets the state to Running and leaves the index at 3, so the first step reported by the new work looks for position 3 in a list whose valid positions are 0 to 2, which probably throws in the middle of the work. With the new lines the index is back at 0 before the state becomes Running, so the first report lands on the first row.

Resetting alone is not enough, because of when a host is likely to ask for the next run. OnFinish is raised with true when the last step finishes, and that report comes from inside StartWork. The worker is therefore still active when the handler runs. If I reset and started immediately, the old work could go on reporting for a moment, and those reports would be applied to the new run's rows, since the state would again be Running. The same holds for a cancel that the work completes by polling, and for an error that the work reports before it returns.

So the control needs to know whether the previous worker has gone. I keep it in a field, _backgroundWorker, set just before it starts and cleared in its RunWorkerCompleted handler. A non-null field means StartWork may still be executing. I considered relying on _progressType alone, but Finishing, Error and Canceled all say that the run is decided, not that the work has returned. The comment at the top of RunLongOperation also notes that the state stays Running when no progress info or steps are given, so refusing every call in Running would lock out a host that supplies them afterwards.

With that field the decision in RunLongOperation is small. If no worker is active, the run starts now. If one is active and the state is Finishing, Error or Canceled, the call is remembered in _runAgainPending and the run starts when the worker completes. If one is active and the state is anything else, including Canceling, the call is ignored. Several requests during the winding-down period collapse into one run, which is what a doubled click on a host's retry button should give.

Follow a retry from an OnFinish handler through this. The state is Finishing and the worker field is not null, so the flag becomes true and the handler returns at once. StartWork then returns and the completion handler clears the field, reads the flag as true and sets it back to false. It calls RunLongOperation, which finds no worker and begins. Under the present lines the same handler would have started a second worker while the first was still inside its last report.

An alternative is to throw when the control is busy. I prefer ignoring and deferring, because an exception thrown into an OnFinish handler would travel back into the work's final report and could turn a successful run into an error. It would also push the timing problem onto every host, none of which can observe the worker.

The completion handler goes through RunLongOperation again instead of having its own start path. That keeps one place where the decision is made, and it also covers the thread question. I add the InvokeRequired check that the reporting methods use, so a request from the work's own thread is moved to the UI thread. One consequence is that for such a caller the set-up, including InitializeSteps, runs on the UI thread instead of the calling one. I think that is right, since starting a run now removes controls. It also lets the completion event come back on the UI thread.

The clean-up itself sits in ResetPreviousRun. It returns immediately when _visibleSteps is still null, so a first run gets no changes from it at all. Otherwise it hides the current step control, removes and disposes each row, empties the list, sets the index to 0 and enables btnCancel. I dispose the rows explicitly because removing a control from a panel's collection does not release its window handle, and a host that retries often would otherwise accumulate them.

Emptying the list instead of setting it to null matters when the next run is given no steps. The error methods bounds-check the index against Count, as the field comment says, so an empty list with index 0 keeps that comparison safe. The layout of pnlSteps is suspended during the removal so the rows do not visibly collapse one at a time.

A host may also close while a retry is waiting. The completion handler therefore checks IsDisposed and Disposing before it starts anything; without that, new rows could be created on a dead control. The worker is disposed whether or not another run follows.

AxProcessToFile calls Initialize, attaches its OnFinish handler and then calls RunLongOperation, and that sequence keeps working unchanged. There is no worker and no step list at that point, so the call passes straight through to setting Running. What does change for any host is that a second call during a live run no longer starts parallel work. I doubt anything relies on that, because both workers would report into the same index, but it is worth checking the other hosts.

A test should use a progress object whose StartWork blocks on an event. It should pin down that a second call during the live run does not call StartWork again, that a call from OnFinish starts exactly one more run and only after the first StartWork returns, and that the second run shows as many rows as it has names, not the sum of both. A run that ends in error and is then repeated should leave btnCancel enabled and the error panel gone. The existing comments on the index, the step list and OnFinish need updating too, as they describe a single run.

@@ -6,7 +6,8 @@
  * IncrementSubStep, FinishStep and the error methods; each moves itself to the UI thread with
  * Invoke and, under _syncLock, acts only in the state it expects. The shared _progressType moves
  * on to Finishing, Error, Canceling or Canceled, and OnFinish tells the host whether the run
- * succeeded or was canceled.
+ * succeeded or was canceled. The same control can then run again: RunLongOperation clears what the
+ * previous run left behind, and waits for the previous StartWork to return if it has not yet.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +43,9 @@
         private object _syncLock = new object();
 
         /// <summary>
-        /// Raised with true when the last step finishes and with false when a cancel completes.
+        /// Raised with true when the last step finishes and with false when a cancel completes. A
+        /// handler may call RunLongOperation; the new run starts once the current StartWork has
+        /// returned.
         /// </summary>
         public delegate void FinishDelegate(bool success);
         public event FinishDelegate OnFinish;
@@ -65,11 +68,13 @@
         /// <summary>
         /// Position in _visibleSteps of the step in progress; only FinishStep advances it, and it
         /// equals Count once every step is done, which is why the error methods bounds-check it.
+        /// ResetPreviousRun sets it back to 0 for the next run.
         /// </summary>
         private int _currentStepIndex;
 
         /// <summary>
-        /// One entry per name from InitializeSteps, in that order.
+        /// One entry per name from InitializeSteps, in that order; null before the first run and
+        /// emptied when another run starts.
         /// </summary>
         private List<StepInfo> _visibleSteps;
 
@@ -78,6 +83,20 @@
         /// error panel or the canceling header; each replacement disposes the previous one.
         /// </summary>
         private UserControl _currentStepProgress;
+
+        /// <summary>
+        /// The worker of the current run, or null when none is active. It outlives the run's final
+        /// state, because Finishing, Error and Canceled are all reached while StartWork is still
+        /// executing.
+        /// </summary>
+        private BackgroundWorker _backgroundWorker;
+
+        /// <summary>
+        /// Set when another run is requested after the current one has ended but before its worker
+        /// has completed; the completion handler then starts that run.
+        /// </summary>
+        private bool _runAgainPending;
+
         private const string CANCEL_BUTTON_TEXT = "Cancel";
         /// <summary>
         /// Raised after the error panel is shown and the lock released, with the exception and
@@ -327,11 +346,31 @@
 
 
         /// <summary>
-        /// Starts a long operation
+        /// Starts a long operation. It can be called again after a run has finished, failed or been
+        /// canceled; if the work of that run has not returned yet, the new run starts as soon as it
+        /// does. A call made while a run is still under way is ignored.
         /// </summary>
         public void RunLongOperation()
         {
-            // We are already running
+            if (InvokeRequired)
+            {
+                Invoke(new SimpleDelegate(RunLongOperation));
+                return;
+            }
+
+            lock (_syncLock)
+            {
+                if (_backgroundWorker != null)
+                {
+                    // Starting now would let late reports of the old work reach the new steps, so
+                    // the request waits for backgroundWorker_RunWorkerCompleted.
+                    if (HasRunEnded())
+                        _runAgainPending = true;
+                    return;
+                }
+            }
+
+            ResetPreviousRun();
 
             _progressType = ProgressType.Running;
 
@@ -360,13 +399,14 @@
 
 
             // Start Initialize
-            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            _backgroundWorker = new BackgroundWorker();
             // StartWork runs on a pool thread; the calls it makes back into this control reach the
             // UI thread through Invoke.
-            backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-            backgroundWorker.WorkerSupportsCancellation = true;
-            backgroundWorker.WorkerReportsProgress = true;
-            backgroundWorker.RunWorkerAsync();
+            _backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            _backgroundWorker.WorkerSupportsCancellation = true;
+            _backgroundWorker.WorkerReportsProgress = true;
+            _backgroundWorker.RunWorkerAsync();
         }
 
         public void SetStepProgress(int progress)
@@ -552,6 +592,61 @@
             }
         }
 
+        /// <summary>
+        /// True once the outcome of the run is decided, even if its work has not returned yet.
+        /// Canceling does not count, because the cancel is still being carried out.
+        /// </summary>
+        private bool HasRunEnded()
+        {
+            return _progressType == ProgressType.Finishing
+                || _progressType == ProgressType.Error
+                || _progressType == ProgressType.Canceled;
+        }
+
+        /// <summary>
+        /// Clears the rows, the step control and the position left by the previous run. Before the
+        /// first run there is no step list, and nothing is changed.
+        /// </summary>
+        private void ResetPreviousRun()
+        {
+            lock (_syncLock)
+            {
+                if (_visibleSteps == null)
+                    return;
+
+                HideCurrentStepProgressControl();
+                RemoveStepPerformers();
+                _currentStepIndex = 0;
+                // A cancel or an error leaves the button disabled.
+                btnCancel.Enabled = true;
+            }
+        }
+
+        private void RemoveStepPerformers()
+        {
+            pnlSteps.SuspendLayout();
+            try
+            {
+                foreach (StepInfo visibleStep in _visibleSteps)
+                {
+                    AxProgressBarStep stepRow = visibleStep.VisualPart;
+                    if (stepRow != null)
+                    {
+                        // Removing a row from the panel does not dispose it.
+                        pnlSteps.Controls.Remove(stepRow);
+                        stepRow.Dispose();
+                    }
+                }
+                // Emptied rather than set to null, so the bounds checks against Count still work
+                // when the next run supplies no steps.
+                _visibleSteps.Clear();
+            }
+            finally
+            {
+                pnlSteps.ResumeLayout();
+            }
+        }
+
         private void AddStepProgress(string current_step, int maxSteps, bool useWaitingControl)
         {
             if (_currentStepProgress != null)
@@ -611,6 +706,26 @@
                 FinishCanceling();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Runs after StartWork has returned, so no more reports of that run can arrive; starts the
+        /// next run if one was requested in the meantime.
+        /// </summary>
+        private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            bool runAgain;
+            lock (_syncLock)
+            {
+                _backgroundWorker.Dispose();
+                _backgroundWorker = null;
+                runAgain = _runAgainPending;
+                _runAgainPending = false;
+            }
+
+            // The host may have closed while the work was winding down.
+            if (runAgain && !IsDisposed && !Disposing)
+                RunLongOperation();
         }
 
         private void HideCurrentStepProgressControl()
